Text searches for specs, projects, products and series look for the typed text as one unbroken string. Someone who types "door steel" never finds "Steel Fire Door", and a stray space at either end can empty the result. A search should find every item that contains all the typed words, in any order. Words wrapped in double quotes should be looked for together as a phrase, while sizes such as 36" must stay searchable. Text with nothing but blanks or empty quotes should behave like empty text. Repeated words count once. Searches for a single plain word must send exactly what they send today.

Every text search in this class ends up in `Like`, which turns the typed text into exactly one condition: the field, the `like` operator and the whole text as given. The only thing it looks at is whether the text is null or empty. Its comment says "contains the text", and that is literally what it asks for, spaces and word order included.

That is fine for one word and poor for anything longer. If a series is named "Steel Fire Door", the text "fire door" matches, but "steel door" and "door steel" do not, because neither is an unbroken part of the name. A user has no way to tell that from an item that does not exist. A trailing space has the same effect: "door " only matches names in which a space follows the word.

The cause sits in one helper, so the cure belongs there too. The alternative is to split the text in each search method, but then every method has to assemble its own list, and the next text search added can easily forget it. With the split inside `Like`, the search methods keep their signatures and bodies, and only their comments need to say what the text now means.

The query language already has what this needs. `And` produces an object whose `and` member is an array of conditions, and `SearchSpecsByProjectAndName` already puts two conditions side by side in it. Requiring several words is just several `like` conditions in that same array, so I need no new operator. What is new is that two entries can name the same field. An array allows that without any key clash, and the service probably treats each entry on its own, but that should be confirmed against it once.

`Like` returns a single `JObject`, and the callers hand it to `And` next to other conditions. If `Like` itself returns an `and` of its words, a naive `And` would wrap that inside another `and`. Nested groups may well be accepted, but I would rather not depend on it. So `And` takes over the members of any condition that is itself an `and`, and the query stays one flat list. The alternative is to have `Like` return an array and change how `And` takes its arguments, which would disturb every call for no gain.

Flattening also gives me the compatibility I want. For one word, `Like` returns an `and` holding one condition, and the outer `And` unpacks it to that one condition in the same position. Json.NET copies a token that already has a parent when it is added to another container, so moving members across is safe and does not alter the inner array while it is being walked.

Take a project's specs with limit 20, page index 1 and the name "fire door". Today the filter holds the project condition followed by one `like` on `name` with the value "fire door", and the offset is 20. With the change it holds the project condition, then `like` "fire", then `like` "door", in one array, with the offset and limit untouched. With the name "door" both versions give the project condition and one `like` "door", so the query is identical.

Splitting makes results broader: everything that contained the whole text still contains each of its words, and more items now qualify. Sometimes the exact run of words is what the user means, so there has to be a way to ask for it. Double quotes are the convention people already know, and `"fire door"` in quotes becomes one condition with the value "fire door", the marks themselves dropped.

Quotes need care here, because this catalogue deals in sizes and an inch mark is the same character. In `36" x 80"` the marks come at the end of words, so they must stay part of them. I therefore let a quote open a phrase only when it is the first character of a word, and only when a later quote is followed by white space or the end of the text. That input gives three words: `36"`, `x` and `80"`. A lone opening quote with no partner is kept as an ordinary character, so half-typed text such as `"fire` is still searched for as it stands.

One combination remains ambiguous: an inch mark inside a quoted phrase, as in `"36" door"`. The mark after 36 is followed by a space, so it closes the phrase, leaving `36` and then `door"` as words. An escape rule would settle it, but hardly anyone would discover one in a search box, and typing the size without the surrounding quotes already works. I accept that limit.

Blank input deserves a decision. Today three spaces are not empty, so they are sent as a `like` on three spaces. After splitting there are no words, `And` receives nothing and returns null, and `Like` sets no condition, just as it does for empty text. Empty quotes go the same way, since a phrase is trimmed and dropped when nothing is left. That means blank text lists everything the other conditions allow, which is the sensible reading of a box with nothing in it.

Repeated words would only produce identical conditions, so each is kept once. The comment on `Like` says matching ignores case, so the comparison for repeats ignores it too: "Door door" yields a single `like` "Door", in the spelling typed first. I leave alone the case where one word is part of another, such as "door" and "doors"; the extra condition is harmless, and removing it would complicate the rule for nothing.

Product numbers go through the same helper, and I want them to. A number typed as two fragments with a space between them should find numbers that contain both. The exact lookups by product number and by series name are a different question; they ask for equality rather than containment and do not pass through `Like`, so a name with spaces still has to match there as a whole.

Tests can work purely on the returned JSON. They should pin down that one plain word gives the same string as before, both alone and beside the project or 3D data condition; that two words give two `like` entries in typed order in a single flat `and`; and that surrounding spaces vanish. Further cases are the quoted phrase, `36" x 80"`, an unmatched opening quote, repeats differing only in case, and blank text and empty quotes giving the same query as empty text. The flatness check matters most, since a nested `and` would look right at a glance and only show up at the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -192,6 +193,7 @@
         #region Spec and project searches
 
         // Callers pass the page index as offset; the query carries the offset of its first item.
+        // A name searched for may hold several words, all of which have to occur; see Like.
 
         public static string AllSpecs(int limit, int offset)
         {
@@ -208,6 +210,9 @@
             return Search(And(Eq("projectId", projectId)), null, (long)offset * limit, limit);
         }
 
+        /// <summary>
+        /// Specs of the project whose name contains every word of the text, in any order.
+        /// </summary>
         public static string SearchSpecsByProjectAndName(string projectId, int limit, int offset, string name)
         {
             return Search(And(Eq("projectId", projectId), Like("name", name)), null, (long)offset * limit, limit);
@@ -231,7 +236,8 @@
         #region Catalogue searches
 
         /// <summary>
-        /// Products whose number contains the text; onlyWithVisuals keeps those with 3D data.
+        /// Products whose number contains every word of the text, in any order; onlyWithVisuals
+        /// keeps those with 3D data.
         /// </summary>
         public static string ProductSearchByNumber(string productNumber, bool onlyWithVisuals)
         {
@@ -249,7 +255,8 @@
         }
 
         /// <summary>
-        /// Series whose name contains the text; onlyWithVisuals keeps those with 3D data.
+        /// Series whose name contains every word of the text, in any order; onlyWithVisuals keeps
+        /// those with 3D data.
         /// </summary>
         public static string SeriesSearchByName(string name, bool onlyWithVisuals)
         {
@@ -327,16 +334,27 @@
         }
 
         /// <summary>
-        /// All of the conditions given; null ones are left out, and none gives null.
+        /// All of the conditions given; null ones are left out, and none gives null. The members
+        /// of a condition that is itself an "and" are taken over, so the list stays flat.
         /// </summary>
         static JObject And(params JObject[] conditions)
         {
             var all = new JArray();
             foreach (JObject condition in conditions)
             {
-                if (condition != null)
+                if (condition == null)
+                {
+                    continue;
+                }
+                var members = condition["and"] as JArray;
+                if (members == null)
                 {
                     all.Add(condition);
+                    continue;
+                }
+                foreach (JToken member in members)
+                {
+                    all.Add(member);
                 }
             }
             return all.Count == 0 ? null : new JObject { ["and"] = all };
@@ -366,11 +384,82 @@
         }
 
         /// <summary>
-        /// Contains the text, ignoring case; an empty text sets no condition.
+        /// Contains every word of the text, in any order, ignoring case; a text without words
+        /// sets no condition.
         /// </summary>
         static JObject Like(string field, string text)
         {
-            return string.IsNullOrEmpty(text) ? null : Condition(field, "like", text);
+            var conditions = new List<JObject>();
+            foreach (string word in SearchWords(text))
+            {
+                conditions.Add(Condition(field, "like", word));
+            }
+            return And(conditions.ToArray());
+        }
+
+        /// <summary>
+        /// The words of a typed text, split at white space, each of them once. A phrase in double
+        /// quotes counts as one word. A quote that does not enclose a phrase is an ordinary
+        /// character, so sizes in inches (36" x 80") can be searched for.
+        /// </summary>
+        static List<string> SearchWords(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string word;
+                int end;
+                int closingQuote = text[position] == '"' ? FindClosingQuote(text, position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    word = text.Substring(position + 1, closingQuote - position - 1).Trim();
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    word = text.Substring(position, end - position);
+                }
+
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+                position = end;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Index of the first double quote from start on that ends a word, or -1 without one.
+        /// </summary>
+        static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         static JObject Visuals()
